Dirty tracking on friend data reports the wrong things. Changing a friend's favourite flag also marks the related user, the game and the server as dirty, although none of them changed, and setting the flag to the value it already has counts as a change too. Meanwhile a dirty game type is neither reported nor cleared by its friend entry. Marking an entry, a relationship or a friend request dirty should affect that object alone, while clearing should still clean everything beneath it, game type included. Setting an unchanged favourite value should do nothing. Anything refreshing on these flags needs them to be truthful.

The dirty flag here has two directions. SetDirty pushes a value down from a parent to its children, and IsDirty gathers the children's answers back up. The header comment describes exactly that. Gathering up is sound: a parent should say it is dirty when something inside it is. Pushing down is only sound for one of the two values, and the present code does it for both.

Clearing is the value that needs to travel down. If a parent answers dirty because a child is dirty, then clearing only the parent's own flag leaves it dirty, so SetDirty(false) has to reach the children. Marking has no such need. Once the parent's own flag is set it reports dirty whatever its children say. Passing true to them adds nothing to the parent's answer and makes each child claim a change that did not happen.

The favourite flag is where this shows. SetFavorite on the relationship writes the value and calls SetDirty(true), which hands true to Friend. The comment on the entry's SetFavorite then says outright that marking the entry re-marks VideoGame and Server as well. The code admits to the side effect instead of avoiding it.

Take a clean entry whose favourite flag is false and call SetFavorite(true) on it. Under the present lines the relationship's Friend becomes dirty, and as the entry marks itself, its VideoGame and Server become dirty too, provided they are non-null. Only VideoGameType escapes, and only because nobody pushes anything to it. Under the new lines the relationship carries the mark and the entry still reports dirty, while Friend, VideoGame, VideoGameType and Server stay clean.

The second fault is that omission. The entry's SetDirty handles Relationship, VideoGame and Server, and its IsDirty consults the same three. VideoGameType is missing from both. If the game type alone is marked dirty, the entry's IsDirty returns false today, so the change is invisible from above. Calling SetDirty(false) on the entry then leaves the game type dirty. With the new lines the first call returns true, and after clearing both the entry and the game type are clean.

Those two halves have to go in together. If I count VideoGameType in IsDirty without clearing it in SetDirty(false), an entry with a dirty game type can never be made clean through the entry itself. If I clear it without counting it, the change is still lost. I also keep the same null check the other children have, since the entry already treats each child as possibly null.

The third fault is that the relationship's SetFavorite marks itself dirty without looking at the current value. Setting true on a friend that is already a favourite is not a change, yet it is reported as one. FriendListManager passes a computed newValue into the entry's SetFavorite, and nothing guarantees that it differs from what is stored. Comparing Favourite with fav first and returning when they match settles this in the place that owns the value.

One detail of that early return deserves care. Favourite is probably read with a default of false, so setting false when the backing object has no favourite key would leave the key absent rather than writing an explicit false. Reads give the same answer either way. It matters only to code that inspects the raw hash for the key, which I consider unlikely but still worth checking.

I considered leaving SetDirty alone and having the relationship's SetFavorite call base.SetDirty(true) instead. That would spare Friend, but the entry would need its own workaround, and any other caller that marks an entry, a relationship or a request would still taint the children. The fault lies in what SetDirty(true) means, so I would rather correct the meaning once in each of the overrides.

I also thought about a single shared helper that walks the children, since forgetting VideoGameType is the kind of slip that hand-written lists invite. The children are each wrapped in a different closed form of SFSObjectWrapper, so a helper would lean on that base type's generic constraints, which I would have to check first. Plain null checks under one condition fit the style already here and keep the fix small.

The friend request follows the same rule even though no favourite flag is involved. Its SetDirty passes the value to User and Friend, so marking a request dirty says that both users changed. With the new condition only the request is marked, and clearing it still clears both users. Leaving this class on the old meaning would give the same method two contracts in one group of related types.

The visible consequence for callers is that a child no longer turns dirty because its parent was marked. Code that marks an entry and then asks the entry itself still gets true. Code that marks an entry and then asks its Server or VideoGame would now get false unless that child was dirty already. That is the intended difference, but any view that polls a child directly as a way of forcing a refresh should be looked for before this goes in.

Several comments become false with the new behaviour and have to move with it: the header's account of the flag travelling down, the note on the entry's SetFavorite about re-marking, and the descriptions above the two SetDirty overrides that have one. The request's override has no description, so I give it a short one stating the same rule.

Tests should start from an entry cleared with SetDirty(false). Changing the favourite value should leave the entry and its relationship dirty and the user, game, game type and server clean, and repeating the same value on a clean entry should leave everything clean. A further case should mark only the game type, expect the entry to be dirty, clear the entry and expect both to be clean. For a request, marking should leave both users clean, and clearing should clean a user that was dirty.

@@ -2,8 +2,9 @@
  * Typed views over friend-list data held in Hashtable-backed objects: a friend entry with its
  * relationship, game, game type and server, the related user, and friend requests. Scalar fields
  * are read from the backing object on each access, while child wrappers are built in UpdateObject
- * overrides after base.UpdateObject runs. The dirty flag travels down through SetDirty overrides
- * and is gathered back up by IsDirty overrides, so a change deep in a child marks its parent.
+ * overrides after base.UpdateObject runs. SetDirty(true) marks only the object it is called on,
+ * while SetDirty(false) travels down and clears the children as well. IsDirty overrides gather
+ * the flags back up, so a change deep in a child makes its parent report dirty.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Relationship must be non-null here. Because SetDirty(true) propagates, marking this
-        /// entry also re-marks VideoGame and Server, not only Relationship.
+        /// Relationship must be non-null here. Marking this entry sets its own flag only, so
+        /// VideoGame, VideoGameType and Server keep the state they had. A clean entry stays clean
+        /// when fav is the value it already has.
         /// </summary>
         public void SetFavorite(bool fav)
         {
@@ -76,26 +78,36 @@
         }
 
         /// <summary>
-        /// Pushes the flag to whichever of Relationship, VideoGame and Server are non-null, so
-        /// SetDirty(false) clears the whole entry in one call.
+        /// SetDirty(true) marks this entry alone, because a change here says nothing about its
+        /// children. SetDirty(false) also clears whichever of Relationship, VideoGame,
+        /// VideoGameType and Server are non-null, so the whole entry is clean after one call.
+        /// Every child cleared here must also be counted in IsDirty below.
         /// </summary>
         public override void SetDirty( bool dirty )
         {
             base.SetDirty(dirty);
             
-            if( Relationship != null )
-            {
-                Relationship.SetDirty(dirty);
-            }
-            
-            if( VideoGame != null )
-            {
-                VideoGame.SetDirty(dirty);
-            }
-            
-            if( Server != null )
-            {
-                Server.SetDirty(dirty);
+            if( !dirty )
+            {
+                if( Relationship != null )
+                {
+                    Relationship.SetDirty(false);
+                }
+                
+                if( VideoGame != null )
+                {
+                    VideoGame.SetDirty(false);
+                }
+                
+                if( VideoGameType != null )
+                {
+                    VideoGameType.SetDirty(false);
+                }
+                
+                if( Server != null )
+                {
+                    Server.SetDirty(false);
+                }
             }
         }
         
@@ -107,6 +119,7 @@
             return ( base.IsDirty() 
                     || ( Relationship != null && Relationship.IsDirty() )
                     || ( VideoGame != null && VideoGame.IsDirty() )
+                    || ( VideoGameType != null && VideoGameType.IsDirty() )
                     || ( Server != null && Server.IsDirty() ) );
         }
 
@@ -145,8 +158,17 @@
             Friend = SFSObjectWrapper<User>.CreateOrNull(GetObject( "friend", new Hashtable() ));
         }
 
+        /// <summary>
+        /// Marks this relationship dirty only when the value really changes. Setting the value it
+        /// already has leaves both the backing object and the dirty flag alone.
+        /// </summary>
         public void SetFavorite(bool fav)
         {
+            if( Favourite == fav )
+            {
+                return;
+            }
+
             SetBool("favourite", fav);
             SetDirty(true);
         }
@@ -176,16 +198,20 @@
         }
 
         /// <summary>
-        /// Keeps Friend's flag in step so IsDirty below and the owning FriendExtract see the same
-        /// state.
+        /// SetDirty(true) marks this relationship alone, so a favourite change leaves Friend as it
+        /// was. SetDirty(false) clears Friend too, because IsDirty below counts it and the
+        /// relationship would otherwise stay dirty.
         /// </summary>
         public override void SetDirty( bool dirty )
         {
             base.SetDirty(dirty);
             
-            if( Friend != null )
-            {
-                Friend.SetDirty(dirty);
+            if( !dirty )
+            {
+                if( Friend != null )
+                {
+                    Friend.SetDirty(false);
+                }
             }
         }
         
@@ -286,18 +312,25 @@
             Friend = SFSObjectWrapper<User>.CreateOrNull(GetObject( "friend", null));
         }
 
+        /// <summary>
+        /// SetDirty(true) marks this request alone. SetDirty(false) also clears whichever of User
+        /// and Friend are non-null, so the whole request is clean after one call.
+        /// </summary>
         public override void SetDirty( bool dirty )
         {
             base.SetDirty(dirty);
             
-            if( User != null )
-            {
-                User.SetDirty(dirty);
-            }
-            
-            if( Friend != null )
-            {
-                Friend.SetDirty(dirty);
+            if( !dirty )
+            {
+                if( User != null )
+                {
+                    User.SetDirty(false);
+                }
+                
+                if( Friend != null )
+                {
+                    Friend.SetDirty(false);
+                }
             }
         }
 
